Updating a global property skips checks that creating one enforces. Create rejects a missing or blank name or code, but Modify accepts a DTO whose Name or Code is empty or whitespace and saves it. An existing property can therefore lose the values that identify it. The property rules are also written out twice, once in each method, in slightly different shapes, so any new rule has to be added in two places. Both methods should enforce the same definition rules and return the same error codes and messages they do today.

Create validates in a fixed order. It rejects a blank name, then a blank code, each with RequiredFieldMissing and the text "Property Name" or "Property Code". It rejects a code that GetByCode already finds. It rejects a parent ID that Get cannot resolve. Finally it asks ValidateTreeDepth whether the parent may take a child, which probably means the parent must be a root. Each check is its own inline block inside the Operation lambda.

Modify follows the same idea, but its copy differs in places. It checks the code only when entity.Code differs from dtoProperty.Code, and it adds a self-parent check after the parent-exists lookup. Tree depth, and the rule that a property with children cannot become a child, are checked only when the parent changes. It never checks that the name or the code is present. Nothing stops a caller from sending a PropertyDto with Name set to "" or Code set to "   ". Mapper.Map(dtoProperty, entity) then copies those values onto the entity, and Update stores them.

That gap matters. The code is the only identity Create protects against duplicates, and a blank code is exactly what Create refuses. Take an existing property with Id 7 and Code "COLOR" and send Modify a DTO with Id 7, Code "" and no parent. Today entity.Code differs from "", so the service calls GetByCode("", false). That call probably finds nothing, so the code check passes. The parent block is skipped because ParentPropertyId has no value, and the tree block is skipped because the parent did not change. The property is saved with an empty code. If Code is null instead of empty, the outcome depends on how the repository handles a null code, which is no better. After the fix, both cases fail with RequiredFieldMissing and "Property Code", the same answer Create gives.

The cause is structural. The rules live inline in two lambdas, so keeping them in step depends on whoever touches one remembering the other. I want each rule written once, as a private method of the service, and called from both Create and Modify. The missing required-field check in Modify then comes for free, and any later rule has only one home.

I split the rules into four helpers. ValidateRequiredFields takes a name and a code and throws the two existing RequiredFieldMissing exceptions, in the same order with the same texts. It needs no repository, so it can be static. EnsureCodeIsAvailable performs the GetByCode lookup and throws DataAlreadyExists with "Global property with code '…'". Create and Modify currently build that text with different line breaks, but the resulting string is identical.

ValidateParentReference takes the parent ID and, optionally, the property's own ID. If there is no parent it returns. Otherwise it checks that the parent exists and then that the parent is not the property itself. ValidateTreePlacement takes the same pair. It calls ValidateTreeDepth, and only when both the property ID and the parent ID have values does it reject a property that already has children. Passing null as the property ID is how Create says "this property is new": a new property cannot be its own parent and cannot have children yet. So Create keeps exactly its present checks and gains neither the self-parent nor the children rule.

I considered having Modify reuse Create's lambda body or the other way round, but the two flows really differ. Modify loads an entity first, skips the code lookup when the code is unchanged, and re-checks placement only when the parent moves. Those conditions belong to the caller, not to the rules. So the comparisons entity.Code != dtoProperty.Code and entity.ParentPropertyId != dtoProperty.ParentPropertyId stay in Modify and wrap the helper calls. Putting the conditions inside the helpers would force them to know about the loaded entity and would blur what each one checks.

Putting validation into the mapping profile or the repository is the other obvious route, and I reject it. The repository exposes lookups such as GetByCode, GetChildren and ValidateTreeDepth, and the service is where those lookups are combined into business rules and turned into CodeException values. Keeping the rules in this class keeps the error codes where they are today.

Order matters for anyone who tests error codes, so I keep it. In Create the sequence stays name, code, code uniqueness, parent exists, tree depth. In Modify I place the required-field check right after the null-DTO check and before the entity lookup, matching Create, where field checks come before any repository call. That means one narrow change in precedence. A DTO with a blank code and an unknown Id now gets RequiredFieldMissing instead of DataNotFound. That seems right, because the request is malformed before the service needs to know whether the property exists. After that, Modify keeps its sequence: entity lookup, code uniqueness if the code changed, parent exists, self-parent, then tree depth and children if the parent changed.

Here is a second example, to show the shared path keeps the existing answers. Modify receives Id 5 with ParentPropertyId 5, and property 5 exists. Today Get(5) finds the parent, so the existence check passes, and the next check throws InvalidParentReference with "Property cannot be its own parent". With the helpers, ValidateParentReference(5, 5) does the same lookup and throws the same exception. Create with name "Size", code "SIZE" and parent 99 where 99 does not exist still throws DataNotFound with "Parent global property with ID 99", and ValidateTreeDepth is never reached.

There are a few edge cases. Whitespace-only values count as missing because the helper uses string.IsNullOrWhiteSpace, just as Create does now, so Modify now also refuses a name of "  ". An unchanged code still needs no lookup, so saving a property with its own code does not trip DataAlreadyExists on itself. Moving a property with children to the root stays allowed, because the children rule only runs when the new parent has a value. Modify reads dtoProperty.Name for the first time. PropertyDto is produced from entities that carry a Name, and Mapper.Map copies it back, so the DTO probably exposes that property. I still have to confirm that it compiles.

Nothing outside the class changes shape. IPropertyService keeps its signatures, and the scoped registration of PropertyService for IPropertyService in the application's service collection is unaffected. Delete and GetById do not validate definitions and stay as they are. The comments inside Modify describing the self-parent and children rules move into the helpers with the code they describe, so they stay accurate.

Tests should pin down several cases. Modify with a blank name, and separately with a blank code, throws RequiredFieldMissing with "Property Name" and "Property Code" and never calls Update. Modify with an unchanged code never calls GetByCode. Create's existing error cases keep their codes and texts. A property that has children cannot be given a parent but can be moved to the root. Create never calls GetChildren. Modify with a blank code and a nonexistent Id reports the missing field rather than DataNotFound.

@@ -56,39 +56,15 @@
         {
             Logger.LogInformation("Creating new global property: Name={Name}, Code={Code}, ParentId={ParentId}", name, code, parentGlobalPropertyId);
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Property Name");
-            }
-
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Property Code");
-            }
+            ValidateRequiredFields(name, code);
 
             // Check if property with same code already exists
-            var existingProperty = _globalPropertyRepository.GetByCode(code, false);
-            if (existingProperty != null)
-            {
-                throw new CodeException(ErrorCodes.Data.DataAlreadyExists, $"Global property with code '{code}'");
-            }
-
-            // Validate parent exists if specified
-            if (parentGlobalPropertyId.HasValue)
-            {
-                var parentProperty = _globalPropertyRepository.Get(parentGlobalPropertyId.Value);
-                if (parentProperty == null)
-                {
-                    throw new CodeException(ErrorCodes.Data.DataNotFound,
-                        $"Parent global property with ID {parentGlobalPropertyId.Value}");
-                }
-            }
-
-            // Validate tree depth (max 1 level: root -> child only, no grandchildren)
-            if (!_globalPropertyRepository.ValidateTreeDepth(parentGlobalPropertyId))
-            {
-                throw new CodeException(ErrorCodes.Validation.TreeDepthExceeded, "1 (parent and children only, no grandchildren allowed)");
-            }
+            EnsureCodeIsAvailable(code);
+
+            // Validate parent exists if specified, then tree depth (max 1 level: root -> child only,
+            // no grandchildren). A new property has no ID and no children yet, so none is passed.
+            ValidateParentReference(parentGlobalPropertyId, null);
+            ValidateTreePlacement(parentGlobalPropertyId, null);
 
             var newProperty = _globalPropertyRepository.New();
             newProperty.Name = name;
@@ -124,6 +100,10 @@
                 throw new CodeException(ErrorCodes.Validation.InvalidArgument, "Property DTO cannot be null");
             }
 
+            // The same required-field rules as Create apply, so an update cannot blank out the
+            // name or the code of an existing property.
+            ValidateRequiredFields(dtoProperty.Name, dtoProperty.Code);
+
             var entity = _globalPropertyRepository.Get(dtoProperty.Id);
             if (entity == null)
             {
@@ -131,55 +111,21 @@
                     $"Global property with ID {dtoProperty.Id}");
             }
 
-            // Check if code is being changed and if new code already exists
+            // Check if code is being changed and if new code already exists. The entity already
+            // owns its current code, so an unchanged code needs no lookup.
             if (entity.Code != dtoProperty.Code)
             {
-                var existingProperty = _globalPropertyRepository.GetByCode(dtoProperty.Code, false);
-                if (existingProperty != null)
-                {
-                    throw new CodeException(ErrorCodes.Data.DataAlreadyExists,
-                        $"Global property with code '{dtoProperty.Code}'");
-                }
+                EnsureCodeIsAvailable(dtoProperty.Code);
             }
 
             // Validate parent exists and doesn't create circular reference
-            if (dtoProperty.ParentPropertyId.HasValue)
-            {
-                var parentProperty = _globalPropertyRepository.Get(dtoProperty.ParentPropertyId.Value);
-                if (parentProperty == null)
-                {
-                    throw new CodeException(ErrorCodes.Data.DataNotFound,
-                        $"Parent global property with ID {dtoProperty.ParentPropertyId.Value}");
-                }
-
-                // Check circular reference
-                if (dtoProperty.ParentPropertyId.Value == dtoProperty.Id)
-                {
-                    throw new CodeException(ErrorCodes.Validation.InvalidParentReference, "Property cannot be its own parent");
-                }
-            }
-
-            // Validate tree depth (max 1 level: root -> child only, no grandchildren)
+            ValidateParentReference(dtoProperty.ParentPropertyId, dtoProperty.Id);
+
+            // Tree placement (max 1 level: root -> child only, no grandchildren) is checked only
+            // when the parent changes, so a property can still be saved under its current parent.
             if (entity.ParentPropertyId != dtoProperty.ParentPropertyId)
             {
-                if (!_globalPropertyRepository.ValidateTreeDepth(dtoProperty.ParentPropertyId))
-                {
-                    throw new CodeException(ErrorCodes.Validation.TreeDepthExceeded, "1 (parent and children only, no grandchildren allowed)");
-                }
-
-                // Also check if the current property has children and would become depth > 1
-                if (dtoProperty.ParentPropertyId.HasValue)
-                {
-                    // A property that has children cannot itself become a child, because its
-                    // children would then sit at depth two. Moving it to the root is always
-                    // allowed.
-                    var children = _globalPropertyRepository.GetChildren(dtoProperty.Id, false);
-                    if (children.Any())
-                    {
-                        throw new CodeException(ErrorCodes.Validation.InvalidParentReference,
-                            "Cannot set parent for a property that has children (would exceed max tree depth of 1)");
-                    }
-                }
+                ValidateTreePlacement(dtoProperty.ParentPropertyId, dtoProperty.Id);
             }
 
             // Update properties
@@ -291,6 +237,94 @@
             return ValuesResult<PropertyDto>.Success(entityList);
         }, nameof(GetById));
     }
+
+    /// <summary>
+    /// Ensures that the name and the code of a global property are present.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="code">The property code.</param>
+    /// <exception cref="CodeException">Thrown when the name or the code is missing or blank.</exception>
+    private static void ValidateRequiredFields(string name, string code)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Property Name");
+        }
+
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Property Code");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that no global property uses the given code yet.
+    /// </summary>
+    /// <param name="code">The property code to check.</param>
+    /// <exception cref="CodeException">Thrown when a property with the code already exists.</exception>
+    private void EnsureCodeIsAvailable(string code)
+    {
+        var existingProperty = _globalPropertyRepository.GetByCode(code, false);
+        if (existingProperty != null)
+        {
+            throw new CodeException(ErrorCodes.Data.DataAlreadyExists, $"Global property with code '{code}'");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that a parent reference points to an existing property other than the property itself.
+    /// </summary>
+    /// <param name="parentPropertyId">The parent property ID, or null for a root property.</param>
+    /// <param name="propertyId">The ID of the property being changed, or null for a new property.</param>
+    /// <exception cref="CodeException">Thrown when the parent does not exist or is the property itself.</exception>
+    private void ValidateParentReference(long? parentPropertyId, long? propertyId)
+    {
+        if (!parentPropertyId.HasValue)
+        {
+            return;
+        }
+
+        var parentProperty = _globalPropertyRepository.Get(parentPropertyId.Value);
+        if (parentProperty == null)
+        {
+            throw new CodeException(ErrorCodes.Data.DataNotFound,
+                $"Parent global property with ID {parentPropertyId.Value}");
+        }
+
+        // Check circular reference
+        if (propertyId.HasValue && parentPropertyId.Value == propertyId.Value)
+        {
+            throw new CodeException(ErrorCodes.Validation.InvalidParentReference, "Property cannot be its own parent");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that placing a property under the given parent keeps the tree at a maximum depth of 1.
+    /// </summary>
+    /// <param name="parentPropertyId">The parent property ID, or null for a root property.</param>
+    /// <param name="propertyId">The ID of the property being changed, or null for a new property.</param>
+    /// <exception cref="CodeException">Thrown when the placement would exceed the maximum tree depth.</exception>
+    private void ValidateTreePlacement(long? parentPropertyId, long? propertyId)
+    {
+        if (!_globalPropertyRepository.ValidateTreeDepth(parentPropertyId))
+        {
+            throw new CodeException(ErrorCodes.Validation.TreeDepthExceeded, "1 (parent and children only, no grandchildren allowed)");
+        }
+
+        // A property that has children cannot itself become a child, because its children would
+        // then sit at depth two. Moving it to the root is always allowed, and a new property has
+        // no children yet.
+        if (propertyId.HasValue && parentPropertyId.HasValue)
+        {
+            var children = _globalPropertyRepository.GetChildren(propertyId.Value, false);
+            if (children.Any())
+            {
+                throw new CodeException(ErrorCodes.Validation.InvalidParentReference,
+                    "Cannot set parent for a property that has children (would exceed max tree depth of 1)");
+            }
+        }
+    }
+
     /// <summary>
     /// Recursively collects all properties that need to be deleted (property + all children).
     /// </summary>
